When rendering a DOCX template fails, the errors say almost nothing useful. A value that cannot be produced, for example because the contract's client, department or signer is missing, surfaces as a bare exception that names no token and no place in the template. A corrupt or mis-named template fails with a low-level packaging error that never mentions the file. A blank path is reported as "not found" with an empty name, and an unreadable file loses its path. Every failure should name the template and, for tokens, which token failed and where it sits, keeping the original error as the cause.

Render has one explicit error path today. If File.Exists is false it throws a FileNotFoundException whose message includes the path. Everything else that can go wrong comes out of the libraries and the token switch exactly as they raise it. That is fine for a developer stepping through the code. It is poor for whoever sees the error in a controller's log or response, because none of these exceptions say which template, part or placeholder was involved.

The most common failure is probably in the resolver. ResolveToken reads client, department and signer fields directly, so if a caller passes a navigation property that was never loaded, the first patient token throws a NullReferenceException from inside the switch. The same happens with a department or signer token. Nothing tells the reader that the failing placeholder was, say, {{Пациент.ФИО}} in the second paragraph of a footer. The template author then has to guess among dozens of tokens. The fix belongs where the resolver is invoked per paragraph, because only that point knows both the key and the location.

I therefore give ProcessElement a location string and have it number paragraphs. It passes ProcessParagraph a wrapper around the resolver that catches any exception and rethrows an InvalidOperationException. The message reads "Cannot resolve token {{key}} in paragraph N of <location>: <inner message>", and the original exception is kept as InnerException. The key is trimmed in the message, so "{{ Договор.Номер }}" is reported as {{Договор.Номер}}, the same form ResolveToken matches on. Paragraph numbers start at 1 and follow the order in which Descendants<Paragraph> already returns them, which includes paragraphs inside table cells. I state that in a comment, because someone counting only top-level paragraphs would otherwise be confused.

I considered putting a try/catch around the body of ResolveToken itself. That would give the key but not the part or paragraph, and it would mean threading location arguments through a method whose signature is all about field values. I also considered pre-checking client, department and signer for null in Render. That would break a caller whose template never touches, say, department tokens and who passes null for it today. It would also be a generic guard rather than better reporting. Wrapping at the point of use changes nothing for renders that succeed and improves every failure the same way.

Render builds the location strings. The body gets "the document body of template <path>". Each header and footer gets its part Uri, such as "header part /word/header1.xml of template <path>", so a message points at the exact part. Render currently repeats the same ResolveToken lambda three times, so I build one resolver delegate and hand it to all three calls. The comment about every part resolving a key the same way still holds and stays with that delegate.

Opening the package is the second gap. WordprocessingDocument.Open on bytes that are not a valid package, such as a .doc renamed to .docx or a truncated upload, throws something from the packaging layer. That is probably a FileFormatException from System.IO.Packaging, an InvalidDataException from the zip reader, or an OpenXmlPackageException from the SDK, and none of them carries the template path. I move the Open call into its own try block that catches only those three types and rethrows an InvalidOperationException saying "Template DOCX is not a valid Word document: <path>: <inner message>". The opened document is then disposed through using (var doc = openedDoc), so the rest of the flow and the Save-then-ToArray order stay as they are. I do not widen the try around the whole using block. If I did, token failures and Save failures would be mislabelled as an invalid template, and the token wrapper already gives those a better message.

Reading the file is the third gap. File.ReadAllBytes can fail after File.Exists returned true, for example when the file is locked by another process or access is denied. I wrap it and rethrow an IOException with "Template DOCX cannot be read: <path>: <inner message>". The filter deliberately leaves FileNotFoundException alone. If the file vanishes between the check and the read, callers that catch FileNotFoundException still see that type. IOException keeps the type family callers may already catch, and it also covers UnauthorizedAccessException, which is not an IOException today.

The path check itself changes in two small ways. A null or blank path currently reaches File.Exists, which returns false, and the caller gets "Template DOCX not found: " with nothing after the colon. That reads like a missing file when it is really a caller bug. I throw an ArgumentException naming templatePath for that case. This is the one visible type change for such inputs, and the callers all pass a computed template path, so it should only ever fire on a real mistake. The FileNotFoundException keeps its exact message and now also receives the path as FileName, so handlers can read it without parsing text.

SignatureStamp has a quieter weakness. Its switch maps an unrecognised markType to null, which then returns an empty string, the same result as "this party has not signed yet". A typo in one of the internal markType literals would silently erase a signature mark from a signed document. I make the default arm throw ArgumentOutOfRangeException listing the three accepted values. All current call sites in ResolveToken pass employee-kep, patient-ep or rep-ep, so nothing changes for them. If the exception ever fires it goes through the new wrapper and is reported with its token. The comment above the switch claims unknown types give an empty string, so I correct it.

ProcessParagraph needs no code change, but its comment on the detection pass now adds a fact that matters for failures. TokenRegex.Replace calls the resolver for every token before the reverse loop touches any Text. A failing token therefore throws before this paragraph is edited, and the paragraph is never left half substituted. The document as a whole is still abandoned, because the exception propagates out of the using block and no bytes are returned.

Render's XML documentation gains exception tags for ArgumentException, FileNotFoundException, IOException and InvalidOperationException. Callers can then see what to catch and what each message contains.

Here are two concrete cases. Take a footer whose second paragraph holds {{Пациент.ФИО}} and a null client. Today the caller gets a NullReferenceException with "Object reference not set to an instance of an object." and nothing more. With the change, the message is "Cannot resolve token {{Пациент.ФИО}} in paragraph 2 of footer part /word/footer1.xml of template <path>: Object reference not set to an instance of an object.", and the NullReferenceException is the inner exception. In the second case Render is called with an empty string. Today that yields FileNotFoundException "Template DOCX not found: ". It will yield ArgumentException "Template DOCX path is empty." with parameter name templatePath.

Some edge cases need checking. The wrapper catches every exception type, including InvalidOperationException, but ResolveToken never throws one of its own wrapped messages, so there is no double wrapping. The resolver runs twice per token, once for detection and once for replacement, and the detection call is the one that fails. The closure captures paragraphNumber, which is declared inside the loop, so each paragraph reports its own number.

Tests should pin down several things. A non-zip byte file as template must give InvalidOperationException whose message contains the path. A blank path must give ArgumentException. A missing file must still give FileNotFoundException with the unchanged message and FileName set. A body token with a null signer must report the token text, paragraph number and "the document body". A header token must report the header part Uri. Finally, a successful render must produce the same bytes as before.

@@ -32,6 +32,13 @@
     private static readonly Regex TokenRegex = new(@"\{\{(?<key>[^}]+)\}\}", RegexOptions.Compiled);
 
     /// <summary>Подставляет токены в DOCX-шаблон.</summary>
+    /// <exception cref="ArgumentException">The template path is null, empty or blank.</exception>
+    /// <exception cref="FileNotFoundException">No file exists at the template path.</exception>
+    /// <exception cref="IOException">The template file exists but cannot be read.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The template is not a valid Word document, or a token could not be resolved; the message
+    /// names the template, the part and, for tokens, the token and the paragraph number.
+    /// </exception>
     public static byte[] Render(
         string templatePath,
         Client client,
@@ -42,13 +49,29 @@
         DateTime? contractDate = null,
         DocxSignatureContext? signatures = null)
     {
+        // A missing or blank path is a caller error rather than a missing file, so it is reported
+        // as such instead of as "not found" with an empty name.
+        if (string.IsNullOrWhiteSpace(templatePath))
+            throw new ArgumentException("Template DOCX path is empty.", nameof(templatePath));
+
         // Checked up front so that a bad path fails with a message naming the template before any
-        // package is opened.
+        // package is opened. The path is also passed as FileName so handlers can read it directly.
         if (!File.Exists(templatePath))
-            throw new FileNotFoundException($"Template DOCX not found: {templatePath}");
+            throw new FileNotFoundException($"Template DOCX not found: {templatePath}", templatePath);
 
         // The template is read and edited only in memory, so the file on disk is never written to.
-        byte[] templateBytes = File.ReadAllBytes(templatePath);
+        // A file that exists but cannot be read (locked by another process, no permission) is
+        // reported with the template path, keeping the original error as the inner exception.
+        // A file that disappeared after the check still surfaces as FileNotFoundException.
+        byte[] templateBytes;
+        try
+        {
+            templateBytes = File.ReadAllBytes(templatePath);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or (IOException and not FileNotFoundException))
+        {
+            throw new IOException($"Template DOCX cannot be read: {templatePath}: {ex.Message}", ex);
+        }
         // A default MemoryStream is filled by Write instead of being built over the array, because
         // a stream built over a fixed array cannot grow and the saved package may be larger than
         // the template.
@@ -58,26 +81,42 @@
         stream.Position = 0;
 
         // Opened for editing. The using block must end, which closes the package and flushes its
-        // parts into the stream, before the bytes are taken at the end.
-        using (var doc = WordprocessingDocument.Open(stream, true))
-        {
+        // parts into the stream, before the bytes are taken at the end. Opening is done on its own
+        // so that only a broken package (not a zip, or not a valid Open XML package, such as a
+        // .doc renamed to .docx) is reported as an invalid template; failures while filling
+        // tokens carry their own message.
+        WordprocessingDocument openedDoc;
+        try
+        {
+            openedDoc = WordprocessingDocument.Open(stream, true);
+        }
+        catch (Exception ex) when (ex is OpenXmlPackageException or InvalidDataException or FileFormatException)
+        {
+            throw new InvalidOperationException(
+                $"Template DOCX is not a valid Word document: {templatePath}: {ex.Message}", ex);
+        }
+
+        using (var doc = openedDoc)
+        {
+            // Every part receives the same resolver, so a given key resolves the same way in the
+            // body, in every header and in every footer.
+            Func<string, string> resolver = key => ResolveToken(key, client, department, signer, contractNumber, nowUtc, contractDate, signatures);
+
             // A package without a main part, or a main part without a body, skips the body pass;
             // headers and footers are still handled when a main part exists.
             var body = doc.MainDocumentPart?.Document.Body;
-            // Every part receives a closure over the same arguments, so a given key resolves the
-            // same way in the body, in every header and in every footer.
             if (body is not null)
-                ProcessElement(body, key => ResolveToken(key, client, department, signer, contractNumber, nowUtc, contractDate, signatures));
+                ProcessElement(body, $"the document body of template {templatePath}", resolver);
 
             if (doc.MainDocumentPart is not null)
             {
                 // Header and footer parts are searched separately; these and the body are the only
-                // parts this method visits.
+                // parts this method visits. Each is named by its part Uri in error messages.
                 foreach (var header in doc.MainDocumentPart.HeaderParts)
-                    ProcessElement(header.Header, key => ResolveToken(key, client, department, signer, contractNumber, nowUtc, contractDate, signatures));
+                    ProcessElement(header.Header, $"header part {header.Uri} of template {templatePath}", resolver);
 
                 foreach (var footer in doc.MainDocumentPart.FooterParts)
-                    ProcessElement(footer.Footer, key => ResolveToken(key, client, department, signer, contractNumber, nowUtc, contractDate, signatures));
+                    ProcessElement(footer.Footer, $"footer part {footer.Uri} of template {templatePath}", resolver);
             }
 
             // Writes the edited part XML back into the package before the using block closes it.
@@ -91,16 +130,36 @@
 
     /// <summary>
     /// Processes each paragraph on its own, including paragraphs nested in tables under the
-    /// element, so a token can never span two paragraphs.
+    /// element, so a token can never span two paragraphs. <paramref name="location"/> names the
+    /// part and the template in error messages.
     /// </summary>
-    private static void ProcessElement(OpenXmlElement element, Func<string, string> resolver)
+    private static void ProcessElement(OpenXmlElement element, string location, Func<string, string> resolver)
     {
         // Materialised with ToList first because ProcessParagraph inserts Break and Text elements,
         // and changing the tree while a lazy Descendants walk is running would disturb the
         // enumeration.
         var paragraphs = element.Descendants<Paragraph>().ToList();
-        foreach (var paragraph in paragraphs)
-            ProcessParagraph(paragraph, resolver);
+        for (int i = 0; i < paragraphs.Count; i++)
+        {
+            // Paragraphs are numbered from 1 in document order within this part, table cells
+            // included, so the number can be matched against the template when a token fails.
+            int paragraphNumber = i + 1;
+            ProcessParagraph(paragraphs[i], key =>
+            {
+                // A failing value (for example a missing client, department or signer behind a
+                // token) would otherwise surface as a bare exception with no hint of which token
+                // failed or where it sits. The original exception stays as InnerException.
+                try
+                {
+                    return resolver(key);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot resolve token {{{{{key.Trim()}}}}} in paragraph {paragraphNumber} of {location}: {ex.Message}", ex);
+                }
+            });
+        }
     }
 
     /// <summary>
@@ -128,7 +187,9 @@
         if (!TokenRegex.IsMatch(text)) return;
 
         // This replacement only detects whether anything would change. The loop further down calls
-        // the resolver again for each match and performs the actual edit.
+        // the resolver again for each match and performs the actual edit. Because every token is
+        // resolved here first, a token whose value cannot be produced fails before any Text of
+        // this paragraph is changed.
         string resolved = TokenRegex.Replace(text, m =>
         {
             string key = m.Groups["key"].Value;
@@ -455,14 +516,17 @@
         // line breaks. Only the employee mark is treated as qualified; patient and representative
         // marks are shown as simple signatures.
         bool isKep = markType == "employee-kep";
-        // A null context, an absent mark for that signer, or an unrecognised markType all lead to
-        // an empty string, so a stamp token simply disappears until that party has signed.
+        // A null context or an absent mark for that signer leads to an empty string, so a stamp
+        // token simply disappears until that party has signed. An unrecognised markType is a
+        // mistake in this class, not a missing signature, so it fails loudly instead of silently
+        // printing nothing where a signature mark belongs.
         DocxSignatureMark? mark = markType switch
         {
             "employee-kep" => ctx?.Employee,
             "patient-ep" => ctx?.Patient,
             "rep-ep" => ctx?.Representative,
-            _ => null
+            _ => throw new ArgumentOutOfRangeException(nameof(markType), markType,
+                "Unknown signature mark type; expected employee-kep, patient-ep or rep-ep.")
         };
         if (mark is null) return "";
 
